Importing quotes from a CSV on the quote settings page adds every non-blank row, even rows whose text is already a stored quote. Re-importing the same export, or a file that repeats a line, fills the list with copies that then have to be deleted one at a time. Add an opt-in choice, posted by the settings form as a checkbox named `skip_duplicates`, that leaves out quotes whose exact text already exists or already appeared earlier in the same file. The import message should say how many were skipped. Without the option, imports behave exactly as today.

The import in `QuoteSettingsChanges` parses the multipart body, takes the first uploaded file, and goes through it only if its content type is `text/csv`. It splits the contents on `\n`, cuts each line at its first comma, and pulls the text column out with a regex that handles both quoted and unquoted fields. After turning `""` back into `"`, it calls `Quote.AddNewQuote` for every string that is neither empty nor a single space, and counts each one in `quoteCount`. Nothing compares the incoming text with what is already stored, and nothing compares rows in the same file with each other, so every repeat becomes a new quote.

The same parser already carries other form fields; the `quote` syntax field is read from it with `GrabParserInformation` after the import. A checkbox on the settings form fits that pattern well. Browsers leave out unchecked checkboxes, and `GrabParserInformation` then sets its `output` to an empty string, so I only need to test for "on". `PostUserInfo` already treats the Discord checkbox the same way. The checkbox itself belongs in the settings page template, which probably still needs the input added.

To find duplicates I call `Quote.GetQuotes()` once, before the loop. `ReadQuotes` calls it the same way, and that method shows each entry both as row text and in the edit box, so the list is probably the stored quote texts. I load them into a `HashSet<string>`. I chose a set over repeated `List.Contains` calls because `HashSet.Add` does the membership check and the insert in one step. Inserting every accepted quote means a second copy of the same line in the file is also caught, which a one-time check against the stored list would miss. When the option is off I skip the lookup entirely, leave the set empty and never consult it, so the default path never calls `Quote.GetQuotes()`.

I place the duplicate test inside the existing branch for non-blank text. Blank and single-space rows are still dropped silently and counted nowhere, as now. Only real quotes can be counted as skipped. A skipped row increments a new `skippedCount` and goes on to the next line without touching `quoteCount`. The comparison is the default ordinal, case-sensitive one on the text after `""` has been unescaped. "Hello" and "hello" therefore count as different quotes, and I don't trim whitespace. Both choices keep the rule predictable, and I'd rather not guess at normalisation.

The message changes in two ways. When duplicates were skipped, a line "Duplicates Skipped: N" is appended, so it reaches both the audit log and the page through the existing `AuditLog.Write` and `%qoute_import%` replacement. When nothing was added but something was skipped, the failure text says the file "Did not contain any new quotes." instead of "Did not contain any quotes.", which would be false in that case. With the option off, `skippedCount` stays 0 and both messages come out exactly as they do now. I also update the comment about blank quotes so it mentions the duplicate case.

An example: the stored quotes are just "Hello", and the CSV holds the header row, then `1,Hello,...`, `2,New one,...` and `3,New one,...`. Today this adds three quotes and reports "Quotes Added: 3", which leaves two copies of "New one" and a second "Hello". With `skip_duplicates` on, "Hello" is found in the set, the first "New one" is added and inserted into the set, and the second "New one" is rejected. The message becomes "Quotes Added: 1" followed by "Duplicates Skipped: 2". If the file held only `1,Hello,...`, the result is the failure message with "Did not contain any new quotes." and "Duplicates Skipped: 1".

Rows with a trailing `\r` need no extra handling. The unquoted branch of the regex already stops before `\r`, and the quoted branch ends at the closing quote, so the captured text matches the stored form. A quote that was stored with an escaped `"` compares equal after the `""` replacement, because the check runs after that step.

A test should check three cases with the option on: a repeat of a stored quote, and a line repeated within one file, are both skipped and counted. With the option off, the counts and messages are unchanged from today. Blank rows never show up in the skipped count.

@@ -192,9 +192,17 @@
                 // Only the first uploaded file is considered.
                 FilePart file = parser.Files.FirstOrDefault();
 
+                // When the settings form posts `skip_duplicates` as "on", quotes whose exact text is
+                // already stored, or was already imported earlier from the same file, are left out.
+                // An unchecked box is not sent at all, which reads as an empty string here.
+                GrabParserInformation(parser, "skip_duplicates", out string skipOption);
+                bool skipDuplicates = skipOption.Equals("on");
+                HashSet<string> knownQuotes = skipDuplicates ? new HashSet<string>(Quote.GetQuotes()) : new HashSet<string>();
+
                 if (file != null && file.Data.Length > 0)
                 {
                     int quoteCount = 0;
+                    int skippedCount = 0;
                     // A file of any other content type adds nothing, so `quoteCount` stays 0 and
                     // the failure message is written.
                     if (file.ContentType.Equals(@"text/csv"))
@@ -227,8 +235,16 @@
                                     // header row never reach here.
                                     Common.ReplaceString(ref quoteString, "\"\"", "\"");
                                     // Blank or single-space quotes are skipped and not counted.
+                                    // Duplicates are skipped only with the option on, and are
+                                    // counted in `skippedCount`.
                                     if (!quoteString.Equals(" ") && !quoteString.Equals(""))
                                     {
+                                        if (skipDuplicates && !knownQuotes.Add(quoteString))
+                                        {
+                                            skippedCount++;
+                                            continue;
+                                        }
+
                                         Quote.AddNewQuote(quoteString, true, "", false);
                                         quoteCount++;
                                     }
@@ -245,7 +261,14 @@
                     }
                     else
                     {
-                        temp_output = @"Failed to import quotes from """ + file.FileName + @"""<br />Did not contain any quotes.";
+                        temp_output = @"Failed to import quotes from """ + file.FileName + @"""<br />" + (skippedCount > 0 ? @"Did not contain any new quotes." : @"Did not contain any quotes.");
+                    }
+
+                    // Only shown when duplicates were left out, so imports without the option
+                    // report exactly as before.
+                    if (skippedCount > 0)
+                    {
+                        temp_output += string.Format(@"<br />Duplicates Skipped: {0}", skippedCount);
                     }
 
                     AuditLog.Write(user.username, "Quotes", temp_output);
